An agencia can be copied in two ways: from an existing agencia object, or from any Iagencia. Each way keeps its own full list of the same fourteen scalar properties. Whoever introduces a property has to remember both lists, and a slip in one makes that kind of copy silently lose a value while the other stays right. The set of copied properties should be stated once, so the two ways cannot drift apart. Results must stay as they are today for callers of either one, including return types, uncopied collections and the failure on a null source.

The class offers two Clone methods. The parameterless one is an instance method that returns object, and the other is static, takes an Iagencia and returns agencia. Both create a new agencia, assign fourteen scalar properties from APELLIDO_CONTACTO to VALOR_PLAN_POS, and return it. The only difference between the two bodies is where the values are read from: the object itself in one, item in the other.

That repetition is the weakness. The comment on the static method already warns that a new scalar property needs a line in both places, or copies silently lose its value. Nothing enforces that. The compiler accepts a body that omits a property, and the copy simply carries the type's default for it. If only one method is brought up to date, the same record copied in two ways gives two different results, which is harder to track down than a property missing everywhere.

The instance method is a special case of the static one. An agencia is what the instance method copies from, and the header describes the static method as turning another implementation of Iagencia into this concrete type, so the object can be handed over as the source. I therefore make the instance Clone return Clone(this). Overload resolution is not in doubt: one form takes no argument and the other takes one, so the call goes to the static method and cannot recurse into itself.

The reverse direction does not work, because item may be an implementation other than agencia and the static method cannot rely on an instance method of this class. A third private helper that fills a target from a source would also give one list, but it puts an extra method between two that already fit together. MemberwiseClone is tempting for the instance side, yet it would carry over the references to the three collections, whereas the header says they stay null in a copy. That would change what callers receive, and it would still leave the list to be maintained for the static side.

With a single list left, I also write it as an object initializer. The local variable DataTransfereagencia is repeated on every assignment and serves only to be returned, so the name adds noise without meaning. In the initializer the left side names a property of the new object and the right side reads the same property from item, which makes a missing or crossed pair easier to spot. The properties keep their present order, so reads from item happen in the same sequence as now.

Take an agencia with ID_AGENCIA 7, VALOR_PLAN 120.50, TIPO_PLAN 2 and a null TIMESPAN. Today the parameterless Clone reads those values from the object and returns a new agencia holding 7, 120.50, 2 and null, typed as object. Under the new body the same object travels through item, and the result is again a separate agencia with 7, 120.50, 2 and null, still typed as object. Callers that cast the result keep working, since the concrete type is agencia in both cases.

For the null case, Clone called with a null Iagencia creates the new object and then fails with NullReferenceException when it reads APELLIDO_CONTACTO from item. The initializer behaves the same way: construction comes first, and the first read is item.APELLIDO_CONTACTO. The instance path never meets this, because this is not null there. I add no guard, as a different exception type would be a change nobody needs for this purpose.

One point deserves a thought: the instance method now reads its values through the interface instead of directly. If the interface members are met by the ordinary public properties, which is probably the case, both routes reach the same getters, including any override in a derived class. Only a subclass that implements Iagencia again with different members could tell the two apart, and I consider that unlikely. A subclass instance still yields a plain agencia, because both bodies create exactly that type today.

Three comments need attention. The header says both methods copy property by property, which is no longer accurate for the instance one, so it should describe the static method as doing the work and the instance method as passing itself in. The warning above the static method must ask for one line only, and say that forgetting it affects copies from either method. The summary on the instance method remains correct about the cast and the shared strings, and gains a short pointer to where the copying happens.

A test should fill all fourteen scalar properties with distinct values that are not defaults, copy the object both ways, and check each property against the source. Distinct values matter because TIPO_PLAN and TIPO_PLAN_POS, or VALOR_PLAN and VALOR_PLAN_POS, could otherwise be swapped unnoticed. It should also set the collections on the source and confirm that they are null in both copies, confirm that a null TIMESPAN stays null, and confirm that a null item still raises NullReferenceException.

@@ -1,10 +1,9 @@
 /*
  * Holds one agency record as a serializable data contract: contact fields, two plan codes with
- * their decimal values, a nullable timestamp, and three collections of related records. Both Clone
- * methods build a new agencia and copy each scalar property one by one. Neither copies the three
- * collections, so they stay null in a copy. The instance method copies from this object. The
- * static method copies from any Iagencia, which turns another implementation into this concrete
- * type.
+ * their decimal values, a nullable timestamp, and three collections of related records. The static
+ * Clone builds a new agencia from any Iagencia and copies each scalar property, which turns another
+ * implementation into this concrete type. The instance Clone passes this object to it. Neither
+ * copies the three collections, so they stay null in a copy.
  */
 namespace VALTANIA.Domain.DataTransfer
 {
@@ -87,51 +86,38 @@
         /// <summary>
         /// Returns object, so callers must cast the result to agencia. Strings are shared with the
         /// source, but because they are immutable, reassigning a field on the copy does not affect
-        /// the original.
+        /// the original. The static Clone does the copying, so the list of properties is kept only
+        /// there.
         /// </summary>
         public virtual object Clone()
         {
-            agencia DataTransfereagencia = new agencia();
-            DataTransfereagencia.APELLIDO_CONTACTO = APELLIDO_CONTACTO;
-            DataTransfereagencia.CELULAR = CELULAR;
-            DataTransfereagencia.CORREO = CORREO;
-            DataTransfereagencia.ID_AGENCIA = ID_AGENCIA;
-            DataTransfereagencia.NOMBRE_AGENCIA = NOMBRE_AGENCIA;
-            DataTransfereagencia.NOMBRE_CONTACTO = NOMBRE_CONTACTO;
-            DataTransfereagencia.OBSERVACIONES = OBSERVACIONES;
-            DataTransfereagencia.TELEFONO = TELEFONO;
-            DataTransfereagencia.TIMESPAN = TIMESPAN;
-            DataTransfereagencia.TIPO_PLAN = TIPO_PLAN;
-            DataTransfereagencia.TIPO_PLAN_POS = TIPO_PLAN_POS;
-            DataTransfereagencia.URL = URL;
-            DataTransfereagencia.VALOR_PLAN = VALOR_PLAN;
-            DataTransfereagencia.VALOR_PLAN_POS = VALOR_PLAN_POS;
-            return DataTransfereagencia;
+            return Clone(this);
         }
 
         /// <summary>
         /// item must not be null, or the first property read throws NullReferenceException. A new
-        /// scalar property needs a line here and one in the instance Clone, or copies silently lose
-        /// its value.
+        /// scalar property needs a line here, or copies from either Clone method silently lose its
+        /// value.
         /// </summary>
         public static agencia Clone(Iagencia item)
         {
-            agencia DataTransfereagencia = new agencia();
-            DataTransfereagencia.APELLIDO_CONTACTO = item.APELLIDO_CONTACTO;
-            DataTransfereagencia.CELULAR = item.CELULAR;
-            DataTransfereagencia.CORREO = item.CORREO;
-            DataTransfereagencia.ID_AGENCIA = item.ID_AGENCIA;
-            DataTransfereagencia.NOMBRE_AGENCIA = item.NOMBRE_AGENCIA;
-            DataTransfereagencia.NOMBRE_CONTACTO = item.NOMBRE_CONTACTO;
-            DataTransfereagencia.OBSERVACIONES = item.OBSERVACIONES;
-            DataTransfereagencia.TELEFONO = item.TELEFONO;
-            DataTransfereagencia.TIMESPAN = item.TIMESPAN;
-            DataTransfereagencia.TIPO_PLAN = item.TIPO_PLAN;
-            DataTransfereagencia.TIPO_PLAN_POS = item.TIPO_PLAN_POS;
-            DataTransfereagencia.URL = item.URL;
-            DataTransfereagencia.VALOR_PLAN = item.VALOR_PLAN;
-            DataTransfereagencia.VALOR_PLAN_POS = item.VALOR_PLAN_POS;
-            return DataTransfereagencia;
+            return new agencia
+            {
+                APELLIDO_CONTACTO = item.APELLIDO_CONTACTO,
+                CELULAR = item.CELULAR,
+                CORREO = item.CORREO,
+                ID_AGENCIA = item.ID_AGENCIA,
+                NOMBRE_AGENCIA = item.NOMBRE_AGENCIA,
+                NOMBRE_CONTACTO = item.NOMBRE_CONTACTO,
+                OBSERVACIONES = item.OBSERVACIONES,
+                TELEFONO = item.TELEFONO,
+                TIMESPAN = item.TIMESPAN,
+                TIPO_PLAN = item.TIPO_PLAN,
+                TIPO_PLAN_POS = item.TIPO_PLAN_POS,
+                URL = item.URL,
+                VALOR_PLAN = item.VALOR_PLAN,
+                VALOR_PLAN_POS = item.VALOR_PLAN_POS
+            };
         }
     }
 }
